When the lane import compares an old configuration value with the seat ledger, a target that differs only in letter case is classified as a conflict. A ledger holding `wsl` and an old key holding `WSL` are reported as two different values, although targets are recognised regardless of case. The operator is then asked to settle a disagreement that does not exist.

Such a pair should count as `same`, and its reason should say that only the case differs and that the ledger's form is kept. Roles and unrecognised targets should still be compared exactly, and the ledger must never be rewritten.

The ledger branch of the planner trims the recorded value and compares it with the old value using `StringComparison.Ordinal`. One comparison serves both slots, role and target. Equality gives a `same` entry; anything else gives a `conflict` entry whose reason says the ledger holds a different value and that only the operator knows which one is right.

That is too strict for targets. `IsKnownTarget` accepts `wsl` and `windows` with `OrdinalIgnoreCase`, so by the planner's own reading `WSL` and `wsl` are the same recognised target. The cause is that two rules in one class disagree: one decides whether a target is valid without regard to case, the other decides whether two targets agree with regard to it. The second is the one that produces the false conflict.

Take a ledger target of `wsl` and an old key with `WSL`. Today the ordinal comparison fails and the entry is `conflict`, with a reason that sets the two spellings against each other as if they meant different things. With the new comparison the entry is `same`, and its reason names both forms, says only the letter case differs and says the ledger's form is kept. For `wsl` against `windows` nothing moves: the case-insensitive comparison fails as well, so the entry stays `conflict` with the same reason text as now.

The simplest option would be to switch the whole comparison to `OrdinalIgnoreCase`, but that would also loosen roles. Nothing in this comparison tells me that a role spelled `Builder` and one spelled `builder` resolve to the same thing, so treating them as equal could hide a real difference. I keep roles exact and put the slot-specific rule in a small helper next to `IsKnownTarget`, so that the two statements about target spelling sit together and are less likely to drift apart again.

Unrecognised targets need the same caution. If the ledger has `Docker` and the old key has `docker`, neither is a value the planner knows, so it has no basis for saying that case is irrelevant. Requiring `IsKnownTarget` on the old value before ignoring case leaves that pair as a `conflict`. Checking one side is enough, because the other side must equal it apart from case and is therefore recognised too. An unrecognised target that matches exactly still passes the ordinal test first and remains `same`.

I also considered normalising the old value to lower case before comparing. That would put a value in the entry that the configuration never contained, and the migration is meant to carry values rather than correct them. So the entry's `Value` stays exactly as the old key spells it. This does mean a `same` entry can now hold a spelling that differs from the ledger's, which is worth stating on `LaneImportEntry` itself, and the class summary's definition of `same` has to mention it too. The existing reason for an exact match would be misleading here, because it quotes only the old value as though the ledger had it letter for letter; hence the separate wording.

For callers, the counts reported for `same` and `conflict` shift for these pairs, and a plan whose only disagreement was letter case probably stops being blocked. That is the intended result. The endpoints merge only `plan.Writes`, and a `same` entry is not a write, so the ledger's spelling is not touched. Whether two configuration sources that differ only in case are also treated as disagreeing is probably decided by the scan, and has to be checked separately.

Tests should pin the pair `wsl` and `WSL` as `same`, with both forms in the reason and the old spelling in `Value`. They should also cover a padded ledger value such as ` Windows ` against `windows`, since trimming happens before the comparison. On the other side, `wsl` against `windows`, `Docker` against `docker`, and a role differing only in case must all remain `conflict`, and an exact match must keep its present reason text.

@@ -13,7 +13,9 @@
 /// already resolved to that role, so it is NOT written. Writing it would turn
 /// source="identity" into "lane-map" and wash out the distinction between "the record says that"
 /// and "there is no record".</description></item>
-/// <item><description><b>same</b> -- the ledger already holds the SAME value, nothing to write.</description></item>
+/// <item><description><b>same</b> -- the ledger already holds the SAME value, nothing to write.
+/// A known target (wsl | windows) that differs only in letter case is the same value; the
+/// ledger keeps its own spelling.</description></item>
 /// <item><description><b>conflict</b> -- the ledger holds a DIFFERENT value. Operator input says
 /// which one is right; the ledger value is never overwritten.</description></item>
 /// </list>
@@ -114,12 +116,20 @@
 
             if (!string.IsNullOrWhiteSpace(ledgerValue))
             {
-                entries.Add(string.Equals(ledgerValue.Trim(), value.Value, StringComparison.Ordinal)
-                    ? new LaneImportEntry(value.Lane, value.Field, value.Value, "same",
-                        $"defterde AYNI deger zaten var ('{value.Value}'); yazim gereksiz. Kaynak: {value.Source}")
-                    : new LaneImportEntry(value.Lane, value.Field, value.Value, "conflict",
-                        $"defterde FARKLI deger var: '{ledgerValue.Trim()}' (defter) vs '{value.Value}' (eski anahtar {value.ConfigKey}). " +
+                var recorded = ledgerValue.Trim();
+                if (!IsSameSlotValue(value.Field, recorded, value.Value))
+                {
+                    entries.Add(new LaneImportEntry(value.Lane, value.Field, value.Value, "conflict",
+                        $"defterde FARKLI deger var: '{recorded}' (defter) vs '{value.Value}' (eski anahtar {value.ConfigKey}). " +
                         $"Ustune YAZILMAZ -- hangisinin dogru oldugu operatorun bilgisi. Kaynak: {value.Source}"));
+                    continue;
+                }
+
+                var sameReason = string.Equals(recorded, value.Value, StringComparison.Ordinal)
+                    ? $"defterde AYNI deger zaten var ('{value.Value}'); yazim gereksiz. Kaynak: {value.Source}"
+                    : $"defterde AYNI hedef zaten var, yalniz harf buyuklugu farkli: '{recorded}' (defter) vs " +
+                        $"'{value.Value}' (eski anahtar {value.ConfigKey}). Defterdeki bicim KORUNUR. Kaynak: {value.Source}";
+                entries.Add(new LaneImportEntry(value.Lane, value.Field, value.Value, "same", sameReason));
                 continue;
             }
 
@@ -170,6 +180,23 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Whether the ledger value and the legacy value say the same thing for a slot. Roles are
+    /// compared exactly. A KNOWN target is recognised in any letter case, so case alone is no
+    /// difference; an unknown target stays exact, because what it means is the operator's call.
+    /// </summary>
+    private static bool IsSameSlotValue(string field, string recorded, string legacy)
+    {
+        if (string.Equals(recorded, legacy, StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        return field == "target"
+            && IsKnownTarget(legacy)
+            && string.Equals(recorded, legacy, StringComparison.OrdinalIgnoreCase);
     }
 
     private static bool IsKnownTarget(string value)
@@ -258,6 +285,9 @@
     public int Count(string disposition) => Entries.Count(e => e.Disposition == disposition);
 }
 
+/// <summary>The classification of one (lane, field) value.</summary>
+/// <remarks><c>Value</c> is always spelled as in the old key. For a "same" target the ledger may
+/// spell it in a different letter case; <c>Reason</c> then gives both forms.</remarks>
 public sealed record LaneImportEntry(string Lane, string Field, string Value, string Disposition, string Reason);
 
 /// <summary>Which project an import is being filled for, and how that was decided.</summary>
